The default schema, the one used when a request has no service status or no listed schema version fits, is always loaded from the fixed file name FisRetail.xsd. The SchemaDefinition file can name versioned schemas but cannot change which file serves as that fallback. Putting a different base schema in place therefore means renaming files on disk. SchemaDefinition should accept an optional "default=file" line that names the fallback schema. When the line is absent or empty, FisRetail.xsd must still be used so that existing installations behave exactly as before.

The static constructor reads the SchemaDefinition file line by line and splits each line on '='. It then switches on the lowercased key. Only "list" is recognised. That entry holds tab-separated "version:file" pairs that go into slots 1 and up. Once the lines are read, slot 0 of s_SchemaFileNamesList is set to the literal "FisRetail.xsd", whether or not a list line was present. Slot 0 is the fallback for every lookup that finds no fitting version, and the final GetSchemaSet(0) loads it eagerly. So the most-used schema is the only one whose file name cannot be configured. A line with any other key, such as "default=...", falls through the switch and is silently ignored.

I want a second key, "default", whose value replaces the file name for slot 0. The key belongs in the same switch so that it follows the existing "key=value" convention and the lowercasing, and "Default=" works just as "List=" does. The arrays are only allocated inside the "list" case, or by the fallback block that runs when no list line exists. The default line can come before the list line, so I cannot write into s_SchemaFileNamesList from the new case. Instead I hold the value in a local declared inside the try, before the file is opened, and apply it at the one place where slot 0 is assigned today. That makes line order irrelevant. If the key appears more than once, the last line wins, which matches how a repeated list line already replaces the arrays.

I also move the literal "FisRetail.xsd" into a private constant, DefaultSchemaFileName, with a comment. The fallback then has a name, and the slot 0 assignment reads as "configured name, else the built-in one". The constant is private, so nothing outside the class is affected. I am not adding a version to the default entry. Slot 0 is version 0 by design, and GetPosFromVersion never looks at slot 0's version.

Edge cases come from how the line is split. "default" without '=' gives a words array of length 1. I check words.Length so that this cannot throw. The "list" case relies on a surrounding catch for that, but the new case should simply ignore such a line. "default=" and "default=   " give an empty value after Trim, and I treat that as absent so FisRetail.xsd stays in use rather than the constructor trying to open "Defs\" on its own. Trim also strips surrounding whitespace, and probably a stray carriage return if ReadWholeArray leaves one at the end of a line. A value that itself contains '=' would be cut at the first one, the same limitation the list entries already have.

The failure behaviour stays as the constructor summary describes it. If the configured default file is missing or empty, GetSchemaStr throws, and because GetSchemaSet(0) runs at the end of the static constructor, type initialization fails. This is the same outcome as a missing FisRetail.xsd today. I update that summary and the comment on the parallel arrays. The latter currently says slot 0 is "the default schema FisRetail.xsd", which stops being always true.

Take a SchemaDefinition with the lines "list=3:FisRetail3.xsd" and "default=FisRetail2.xsd", and a request whose service status reports version 1. Today GetPosFromVersion(1) checks slot 1, finds 1 >= 3 false and returns 0, so the request is validated against FisRetail.xsd. The default line has had no effect. With the change, slot 0 holds "FisRetail2.xsd" and the same request is validated against it. A version 5 request still maps to slot 1 and FisRetail3.xsd in both cases.

With the same list line but no default line, defaultSchemaFile stays null and slot 0 gets DefaultSchemaFileName, which is "FisRetail.xsd". With no SchemaDefinition file at all, the fallback block allocates one-element arrays and slot 0 again gets "FisRetail.xsd". Existing configurations therefore load exactly the files they load now. The call from the request controller, GetValidDocument(reqTxt, FindServiceStatus(servePt)), keeps its signature and results unless an operator adds the new line.

A test should pin down five cases: no default line, "default=" with an empty value, a default line before the list line, a default line after it, and two default lines where the later one is used. In each case the test checks which file slot 0 ends up loading. It is also worth confirming that a default line naming a missing file fails in the same way a missing FisRetail.xsd does.

@@ -79,8 +79,14 @@
 		}
 
 		/// <summary>
-		/// Parallel arrays indexed by slot. Slot 0 is the default schema FisRetail.xsd with version
-		/// 0.
+		/// Schema file loaded into slot 0 when SchemaDefinition names no other default.
+		/// </summary>
+		private const string DefaultSchemaFileName = "FisRetail.xsd";
+
+		/// <summary>
+		/// Parallel arrays indexed by slot. Slot 0 is the default schema with version 0, read from
+		/// the file named by a "default=file" entry in SchemaDefinition or from
+		/// DefaultSchemaFileName when there is none.
 		/// </summary>
 		private static readonly XmlSchema[] s_SchemaList;
 		private static readonly XmlSchemaSet[] s_SchemaSetList;
@@ -91,7 +97,9 @@
 		/// <summary>
 		/// SchemaDefinition may hold "list=version:file" entries separated by tabs, and listed
 		/// schemas occupy slots 1 and up. An entry that does not parse keeps version 0 in its slot
-		/// and the entries after it are still read. The final GetSchemaSet(0) loads the default
+		/// and the entries after it are still read. A "default=file" line names the file for slot
+		/// 0; it may stand before or after the list line, the last such line wins, and a missing
+		/// or empty value keeps DefaultSchemaFileName. The final GetSchemaSet(0) loads the default
 		/// schema at once, so a missing default file fails type initialization.
 		/// </summary>
 		static XmlValidator()
@@ -99,6 +107,8 @@
 			CConfigFile cfg = new CConfigFile();
 			try
 			{
+				// Set by a "default=file" line, applied to slot 0 once all lines are read.
+				string defaultSchemaFile = null;
 				if (cfg.OpenFile("Defs\\SchemaDefinition") == eFileRetVal.AllOk)
 				{
 					string[] lineItems;
@@ -108,6 +118,13 @@
 						string[] words = line.Split('=');
 						switch (words[0].ToLower())
 						{
+							case "default":
+								// The value names a file in Defs, like the files of the list.
+								if (words.Length > 1 && words[1].Trim().Length > 0)
+								{
+									defaultSchemaFile = words[1].Trim();
+								}
+								break;
 							case "list":
 								try
 								{
@@ -161,7 +178,9 @@
  					s_SchemaList = new XmlSchema[1];
  					s_SchemaFileNamesList = new string[1];
 				}
-				s_SchemaFileNamesList[0] = "FisRetail.xsd";
+				s_SchemaFileNamesList[0] = String.IsNullOrEmpty(defaultSchemaFile)
+					? DefaultSchemaFileName
+					: defaultSchemaFile;
 			}
 			finally
 			{
